When a player tabs away from the game during play, the gameplay screen only stops updating. Its timer is not paused, so time spent in another application counts as play time, and play resumes the instant the window is active again, with no menu to come back to.

Give gameplay screens a way to opt in to a proper pause when the window loses focus, the same pause the player would get by asking for one. It should open a single pause menu, never stack on a pause already in place, and stay off for screens that do not choose it.

The gameplay part of Update hangs on IsActive. While it is true, a paused timer is resumed and ChildUpdate runs; while it is false, that block is skipped and nothing else happens there. The summary on the method says this covers both an open pause menu and tabbing away to another application. Those two cases are not equal, though. ChildOnPause pauses the timer and opens the menu, while tabbing away does neither.

Take a player who leaves for thirty seconds in the middle of a level. Under the present lines IsActive goes false, ChildUpdate stops, and timer.Paused stays false. On return IsActive is true again, the check on timer.Paused finds nothing to resume, and ChildUpdate continues at once with those thirty seconds on the timer. With the option on, the first update after the focus loss calls ChildOnPause, so the timer stops and the menu is waiting when the player comes back.

Update is sealed, so a subclass cannot extend it directly. It could probably poll the window from one of its hooks, but every gameplay screen would then repeat the same bookkeeping about whether it had already paused. The base class already knows when it is active and owns the timer, so the decision belongs here. A protected virtual property, PauseOnFocusLost, suits the class because PauseMenuType next to it is already supplied by overriding. It returns false, so existing subclasses keep what they have today, and an override can return a value from the player's settings if a game wants that.

I pause from Update and not from HandleInput. A screen manager of this kind probably does not route input to a screen while the window is inactive, so a check placed there could easily never run. Making it an else branch of the IsActive test also means the resume code cannot undo the pause within the same update. Calling ChildOnPause keeps one pause path: a subclass that overrides it gets its own behaviour on focus loss too.

The inactive state alone is too broad a trigger, because the screen is inactive under any screen that takes focus. So ShouldPauseForFocusLoss finally asks ScreenManager.Game.IsActive, which is about the window itself. It also needs to know that play was going on, and that is what wasActive is for: it holds IsActive from the end of the previous update. I read IsActive again at that point instead of keeping the earlier value, since ChildUpdate may have begun the exit. An exiting screen is refused outright.

Stacking is the main hazard. After a focus loss the first update sees wasActive true, timer.Paused false and the window inactive, and it pauses. The next update sees wasActive false and does nothing, however long the window stays in the background. If the player opened the menu and then tabs away, wasActive is normally false already. The narrow case is a pause requested just after an active update with focus lost before the next one: wasActive is still true, but timer.Paused is true as well, so no second menu appears. An override of ChildOnPause that leaves the timer running would lose only that last protection.

A screen that starts while the window is already in the background has not been in play, so it does not pause; it waits as it does now. I prefer that to opening a menu over a level nobody has seen yet. One thing to confirm is that the screen manager tolerates AddScreen being called during a screen's Update, which is probably so if it walks a copy of its list.

A test should use a subclass that counts calls to ChildOnPause. With the option on, losing focus after an active update gives exactly one call across several inactive updates, and returning to play and losing focus again gives a second. With the option off, or with the timer already paused, the count stays at zero.

@@ -29,6 +29,20 @@
         /// </summary>
         protected abstract Type PauseMenuType { get; }
 
+        /// <summary>
+        /// Whether the game pauses, as if the player had asked for it, when the game window loses
+        /// focus during play. Off by default, in which case play only stops updating until the
+        /// window is active again, while the timer keeps running.
+        /// </summary>
+        protected virtual bool PauseOnFocusLost
+        {
+            get { return false; }
+        }
+
+        // IsActive as the previous Update left it. Only a screen that was in play pauses on a
+        // focus loss.
+        bool wasActive = false;
+
         #endregion
 
         #region Initialization
@@ -89,7 +103,8 @@
         /// <summary>
         /// Updates the state of the game. This method checks the GameScreen.IsActive
         /// property, so the game will stop updating when the pause menu is active,
-        /// or if you tab away to a different application.
+        /// or if you tab away to a different application. With PauseOnFocusLost set,
+        /// tabbing away during play also pauses the game.
         /// </summary>
         public sealed override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
@@ -109,6 +124,14 @@
                 }
                 ChildUpdate(gameTime);
             }
+            else if (ShouldPauseForFocusLoss())
+            {
+                // Same path as a pause the player asks for: the timer stops and the menu opens.
+                ChildOnPause();
+            }
+            // Read again here, because ChildUpdate may have started the exit.
+            wasActive = IsActive;
+
             // if we are not exiting
             if (!IsExiting)
             {
@@ -128,6 +151,24 @@
             timer.Pause();
             // Otherwise pause the game and activate the pause menu.
             ScreenManager.AddScreen((GameScreen)Activator.CreateInstance(PauseMenuType), null);
+        }
+
+        /// <summary>
+        /// Tells whether the window lost focus while this screen was in play and the game has
+        /// not been paused for it yet.
+        /// </summary>
+        bool ShouldPauseForFocusLoss()
+        {
+            if (!PauseOnFocusLost || IsExiting)
+                return false;
+
+            // A paused timer means ChildOnPause has run since the last active update, so a
+            // second menu must not be stacked on the first.
+            if (!wasActive || timer.Paused)
+                return false;
+
+            // The screen is also inactive under another screen; only the window counts here.
+            return !ScreenManager.Game.IsActive;
         }
 
         protected virtual void ChildHandleInput(InputState input) { }
